The Anaesthesia Technique lookup screen accepts anything. Asking it to verify always answers yes, and releasing always saves. A record can be kept with no user display code, no validation code or no user description, or with a Valid From date later than its Valid To date. When a new record has no display code, that blank value is also what gets passed on to produce the default values.

Verifying should check the entered values. If anything is wrong, the user should see every problem in one message, focus should move to the first bad field, and the answer should be no. Releasing should refuse to save data that fails this check.

Today `ExecuteAction` handles `eMaintenanceAction.Verify` by returning `true` straight away. It never looks at a single input box. `Release` calls `Keep()` and returns `true` no matter what. Its own summary says it reports success whatever `Keep` returns.

Nothing on this path stops an empty user display code, an empty validation code or an empty user description from being written into `MaintenanceElements`. Nothing stops a validity window whose start lies after its end. For a new record, `Keep` passes `mibUserDisplayCode.InputText` straight into `cDefaultInterfaceValue.Execute`, so a blank code goes into that defaulting step as well.

The cause is simply that verification was never implemented. The switch treats Verify as a formality. I want Verify to become a real check of the boxes on this work area. Its job is specific to this record: the lookup codes, the description and the validity dates that this control edits.

I am choosing these rules. The user display code, the validation code and the user description must each contain something other than whitespace. Those three are the identity of a lookup entry: the two codes that `Fill` and `Keep` map through "UserCodeColumn" and "ValidateCodeColumn", and the description the user sees.

I am not requiring the default description or the note. The default description is filled automatically from the user description while the stored "ValidateDescription" element is empty, so requiring it would mostly repeat the user-description rule. I am not requiring the Anaesthesia Technique box either. Nothing in this control shows that it must be present, and requiring it could block records that are legitimately stored without it.

For the dates, I compare only when both boxes hold something that `DateTime.TryParse` can read. If Valid From is later than Valid To, that is an error. Both `mibValidFrom` and `mibValidTo` are built with `eMaintenanceInputDataType.Date`, so the box itself probably guards the format. I do not want to add a second, possibly stricter, format rule on top of the control's own. A blank date means "open ended", so a blank on either side skips the comparison.

For reporting, I collect every problem rather than stopping at the first one. I show them together in one warning `MessageBox` with a fixed caption, and then call `Focus()` on the first offending box. `MaintenanceInputBox` is added to `panel1.Controls`, so it is a `Control` and `Focus` is available. `MessageBox` lives in `System.Windows.Forms`, which the file already imports. The only new import is `System.Text`, needed for the `StringBuilder` that gathers the lines.

I considered another approach: validate inside each `MaintenanceInputValueChanged` handler as the user types. The display code and user description handlers already do per-keystroke work. But a keystroke-level check cannot see the whole record. It would nag while the user is still typing, and it would not cover a Valid From that only becomes wrong once Valid To is entered.

I also considered putting the check inside `Keep`. I rejected that because `Keep` returns a plain `true` that the host treats as "stored". Keep is also what `Release` relies on to write values, and making it refuse would change a different action's contract. Verify is the action the host already has for exactly this question, so the check belongs there.

`Release` then calls `Verify()` first and returns `false` without calling `Keep` when the check fails. This is a behaviour change a caller will notice: `ExecuteAction(eMaintenanceAction.Release)` can now return `false`. The host probably treats `false` as "stay on the record", which is what we want here. The summary on `Release` and the summary on `ExecuteAction` both become false as written, so I am rewriting them. The `ExecuteAction` summary will say that Keep still always returns true, and that Release and Verify return true only when the values pass. Its example of `ExecuteAction(Fill)` loading the boxes and returning false stays correct.

Here is an example. Suppose User Display Code "ga", Validation Code "GA", User Description "General", Valid From "2024-05-01" and Valid To "2024-04-01". Today Verify returns true and Release keeps all five values. With the new check, both dates parse and the start is later than the end. Verify shows "Valid From must not be later than Valid To.", focuses `mibValidFrom` and returns false, and Release returns false without writing anything.

A second example is a new record with an empty display code, an empty validation code and the user description "General", with both dates blank. Today Release keeps it and hands "" to `cDefaultInterfaceValue`. With the new check, Verify lists "User Display Code is required." and "Validation Code is required.", focuses `mibUserDisplayCode`, and Release stops before `Keep`.

There are some edge cases. Whitespace-only text such as "   " counts as blank, because I trim before measuring. A null `InputText` also counts as blank, thanks to `string.IsNullOrEmpty`. Equal dates pass, because only a strictly later Valid From is rejected.

For a non-coder editing an existing record, `mibValidationCode` is disabled. If its value were somehow blank, the message still names it, but `Focus()` on a disabled control simply does nothing. That is harmless. The message still tells the user what is wrong, and it is a data problem a coder has to fix anyway.

Verify does not touch `IsUpdated`, so a failed release leaves the record marked as modified. Nothing is written to `MaintenanceElements` before the check passes.

A test should pin down several things. Verify returns true for a complete record with ordered dates, and for one with either date blank. It returns false for a blank or whitespace-only display code, validation code or user description, and for Valid From after Valid To. When Release fails it must leave `MaintenanceElements` untouched, and when it passes it must behave exactly as before. Keep must still return true unconditionally.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using LORLANIX.Common;
 using LORLANIX.WinRecs.EditEngineControls;
@@ -119,6 +120,11 @@
         /// and RecordID describe the record.
         /// </summary>
         private IMaintenanceElements MaintenanceElements { get; set; }
+
+        /// <summary>
+        /// Caption of the message box that lists the problems found by Verify.
+        /// </summary>
+        private const string VerifyCaption = "Anaesthesia Technique";
 
         #region Event Handling Methods
         /// <summary>
@@ -175,10 +181,13 @@
         }
 
         /// <summary>
-        /// Commits the box values through Keep and reports success whatever Keep returns.
+        /// Checks the box values through Verify and commits them through Keep only when they
+        /// pass; returns false without keeping anything when Verify finds a problem.
         /// </summary>
         private bool Release()
         {
+            if (!Verify())
+                return false;
             Keep();
             return true;
         }
@@ -338,12 +347,81 @@
         {
             Fill();
         }
+
+        /// <summary>
+        /// Checks the boxes before they are kept: the user display code, validation code and user
+        /// description must not be blank, and when both validity dates can be read Valid From must
+        /// not fall after Valid To. Every problem is listed in one message and focus moves to the
+        /// first offending box. Nothing is written to MaintenanceElements.
+        /// </summary>
+        private bool Verify()
+        {
+            var problems = new StringBuilder();
+            MaintenanceInputBox firstInvalid = null;
+
+            if (IsBlank(mibUserDisplayCode))
+            {
+                problems.AppendLine("User Display Code is required.");
+                if (firstInvalid == null) firstInvalid = mibUserDisplayCode;
+            }
+            if (IsBlank(mibValidationCode))
+            {
+                problems.AppendLine("Validation Code is required.");
+                if (firstInvalid == null) firstInvalid = mibValidationCode;
+            }
+            if (IsBlank(mibUserDescription))
+            {
+                problems.AppendLine("User Description is required.");
+                if (firstInvalid == null) firstInvalid = mibUserDescription;
+            }
+
+            // A blank date leaves the range open on that side, so only two readable dates are
+            // compared; equal dates are accepted.
+            DateTime validFrom;
+            DateTime validTo;
+            if (TryReadDate(mibValidFrom, out validFrom) &&
+                TryReadDate(mibValidTo, out validTo) &&
+                validFrom > validTo)
+            {
+                problems.AppendLine("Valid From must not be later than Valid To.");
+                if (firstInvalid == null) firstInvalid = mibValidFrom;
+            }
+
+            if (problems.Length == 0)
+                return true;
+
+            MessageBox.Show(this, problems.ToString(), VerifyCaption,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (firstInvalid != null)
+                firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// True when the box holds no text or only whitespace.
+        /// </summary>
+        private static bool IsBlank(MaintenanceInputBox inputBox)
+        {
+            return string.IsNullOrEmpty(inputBox.InputText) ||
+                   inputBox.InputText.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a date box; false when it is blank or its text cannot be read as a date.
+        /// </summary>
+        private static bool TryReadDate(MaintenanceInputBox inputBox, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (IsBlank(inputBox))
+                return false;
+            return DateTime.TryParse(inputBox.InputText.Trim(), out value);
+        }
         #endregion
 
         /// <summary>
-        /// Returns true for Release, Keep and Verify; Fill, New, Edit, Cancel, Print and any other
-        /// action fall through to false, so for example ExecuteAction(Fill) loads the boxes and
-        /// returns false.
+        /// Keep always returns true; Release and Verify return true only when the box values pass
+        /// Verify. Fill, New, Edit, Cancel, Print and any other action fall through to false, so
+        /// for example ExecuteAction(Fill) loads the boxes and returns false.
         /// </summary>
         public override bool ExecuteAction(eMaintenanceAction maintenanceAction)
         {
@@ -382,7 +460,7 @@
                     break;
 
                 case eMaintenanceAction.Verify:
-                    return true;
+                    return Verify();
                 default: break;
             }
             return false;
